The cold damage hurt sound caches the player's sfx object forever once it has been found, and never checks that it still belongs to the PlayerStats that Play is called with. After the player object is rebuilt, for example on reload or respawn, the sound is sent to the old sfx object. It then plays nothing, or fails once before recovering. The cache should only be trusted for the PlayerStats it came from and while that sfx object is still alive. Otherwise it should be resolved again, so cold damage keeps sounding after the player is recreated.

Today `Resolve` opens with a short-circuit: if `_playerSfx` and `_playHurtSoundMethod` are both non-null it returns true at once. It never looks at the `stats` argument. Whatever PlayerStats the first successful call saw decides the cached sfx object for the rest of the session. The only way the cache is ever dropped is the catch block in `Play`, which clears `_playerSfx` and `_playHurtSoundMethod` after `Invoke` throws.

That is not enough for a game object that can be torn down and rebuilt. If a new PlayerStats turns up, the cached `_playerSfx` still points at the old player's sfx component. There are two outcomes, and both are bad. If the old native object is gone and the interop layer throws, one hurt sound is lost and the error is logged before the next call heals itself. If the call does not throw, because the object is only disabled or the wrapper quietly no-ops, the cache is never cleared and cold damage goes silent for good. The `_playerSfx != null` test cannot catch either case. It is a plain managed null check on an `object`, so it bypasses the `UnityEngine.Object` equality overload that reports destroyed objects as null.

I want to tie the cache to its owner. A new `_resolvedFor` field records the PlayerStats the cached sfx and method were resolved from. It is set only at the very end of a successful `Resolve`, just before "PlayerSfx resolved." is logged. A helper decides whether the cache is valid for the incoming stats. It needs all three cached values to be set, `_resolvedFor` to equal `stats`, and the cached sfx not to be destroyed. If any of these fails while something is still cached, `Resolve` logs that the cached PlayerSfx is stale, drops everything and falls through to the normal lookup.

For the owner comparison I use `!=` between two PlayerStats rather than `ReferenceEquals`. PlayerStats is probably a `UnityEngine.Object`, and its overloaded equality compares the underlying engine object. Under an interop layer the same native object may be handed out in more than one managed wrapper. A reference check could then call every call stale, re-resolve on every damage tick and flood the log. `Play` already guards with `stats == null`, which goes through the same overload, so a destroyed owner never reaches `Resolve` in the first place. I don't need a separate liveness check on `_resolvedFor`.

For the sfx object, a small `IsDestroyed(object?)` helper returns true for a real null. It also returns true when the value is a `UnityEngine.Object` that compares equal to null. I have to spell `UnityEngine.Object` fully because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. If the sfx type is not a Unity object at all, the helper falls back to the plain null test, which is what the code does today.

The same helper also hardens the fresh lookup. Right after `_sfxProperty.GetValue(stats)`, the existing `_sfx is null.` branch keeps its exact message and behaviour. Behind it comes a second branch for a value that is non-null but destroyed. That branch logs "_sfx is destroyed.", clears `_playerSfx` and returns false, so `Play` prints its usual "PlayerSfx unavailable." line instead of invoking a method on a dead object.

The three-field reset now happens in several places: the stale path in `Resolve` and the catch in `Play`. So I am pulling it into an `Invalidate` helper that clears `_playerSfx`, `_playHurtSoundMethod` and `_resolvedFor`. The catch comment currently says it clears "both". That becomes false, so I am rewording it to talk about the cache. The branch where `PlayHurtSound` is not found keeps setting only `_playerSfx = null`. `_resolvedFor` is not assigned until success, so it is already null there, and that branch's comment stays accurate.

The cached `PropertyInfo` has a related but smaller problem. It is looked up once from `stats.GetType()` and then reused whatever type later stats objects have. Usually every PlayerStats has the same runtime type. But if a differently wrapped type ever arrived, `GetValue` would throw a target mismatch on every call, because the catch never clears `_sfxProperty`. I am recording the type the property came from in `_sfxPropertyOwner`, and looking the property up again when that type changes. When the lookup fails, the owner type is still recorded but `_sfxProperty` stays null. That keeps the current behaviour of retrying the lookup, and logging "_sfx property not found.", on every call.

The header comment says the resolved object and method are cached across calls and cleared only on failure, and that the PropertyInfo is kept. That will be wrong, so I am rewriting it to describe the owner-tied cache, the destroyed check and the type-tied property. `Play(PlayerStats)` keeps its signature. ColdDamageService still calls `ColdDamageSound.Play(stats)` exactly as before, and every existing log line keeps its text.

I considered a simpler alternative: drop the cache and resolve on every call. That throws away the reason the cache exists, since reflection lookups would then run on every cold tick. It would also print "PlayerSfx resolved." each time. Keying the cache on its owner costs a few comparisons on the hot path and only does the expensive work when something has really changed.

Here is a worked example. The first cold tick passes stats A, whose `_sfx` is S1. Today and after the change alike, `Resolve` reads S1, finds `PlayHurtSound` and returns true; after the change `_resolvedFor` is also A. Then the player is rebuilt and the next tick passes stats B, whose `_sfx` is S2. Today the short-circuit returns true and `Invoke` targets S1. With the new code, B != A makes the cache invalid, "cached PlayerSfx is stale, re-resolving." is logged, S2 is read and resolved, and the sound plays on S2. In a second case the stats stay A, but S1 has been destroyed while the reference is still held. Today `Invoke` runs against S1. Afterwards `IsDestroyed(S1)` is true, so the cache is dropped and `_sfx` is read again from A.

A test should cover three things. Calling twice with the same stats resolves only once. Switching to a different stats re-reads `_sfx` from the new instance. A destroyed sfx, whether cached or freshly read, is never invoked. It should also check that after an `Invoke` exception the next call resolves cleanly without logging the stale message, because `Invalidate` leaves nothing cached.

@@ -1,9 +1,10 @@
 /*
  * Plays the player's hurt sound for cold damage using reflection. It reads a "_sfx" property from
  * the PlayerStats instance, then finds a parameterless PlayHurtSound method on the object that
- * property returns. The resolved object and method are cached across calls. If a lookup fails or
- * the call throws, they are cleared so the next Play resolves them again; the PropertyInfo is
- * kept.
+ * property returns. The resolved object and method are cached together with the PlayerStats they
+ * came from. The cache is dropped and resolved again when Play receives a different PlayerStats,
+ * when the cached sfx object has been destroyed, when a lookup fails or when the call throws.
+ * The PropertyInfo is kept for as long as the PlayerStats type stays the same.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,9 @@
 internal static class ColdDamageSound
 {
     private static object? _playerSfx;
+    private static PlayerStats? _resolvedFor;
     private static PropertyInfo? _sfxProperty;
+    private static Type? _sfxPropertyOwner;
     private static MethodInfo? _playHurtSoundMethod;
 
     internal static void Play(PlayerStats stats)
@@ -49,24 +52,31 @@
                 "[SOTFConsumable] Cold sound error: " +
                 ex);
 
-            // Clearing both forces the next Play to read _sfx from the stats again and look up the
-            // method again.
-            _playerSfx = null;
-            _playHurtSoundMethod = null;
+            // Clearing the cache forces the next Play to read _sfx from the stats again and look up
+            // the method again.
+            Invalidate();
         }
     }
 
     private static bool Resolve(PlayerStats stats)
     {
-        if (_playerSfx != null &&
-            _playHurtSoundMethod != null)
+        if (IsCacheValidFor(stats))
+            return true;
+
+        if (_playerSfx != null ||
+            _resolvedFor != null)
         {
-            return true;
+            Console.WriteLine(
+                "[SOTFConsumable] Cold sound: " +
+                "cached PlayerSfx is stale, re-resolving.");
+
+            Invalidate();
         }
 
         Type type = stats.GetType();
 
-        if (_sfxProperty == null)
+        if (_sfxProperty == null ||
+            _sfxPropertyOwner != type)
         {
             _sfxProperty =
                 type.GetProperty(
@@ -74,6 +84,8 @@
                     BindingFlags.Public |
                     BindingFlags.NonPublic |
                     BindingFlags.Instance);
+
+            _sfxPropertyOwner = type;
         }
 
         if (_sfxProperty == null)
@@ -94,6 +106,16 @@
                 "[SOTFConsumable] Cold sound: " +
                 "_sfx is null.");
 
+            return false;
+        }
+
+        if (IsDestroyed(_playerSfx))
+        {
+            Console.WriteLine(
+                "[SOTFConsumable] Cold sound: " +
+                "_sfx is destroyed.");
+
+            _playerSfx = null;
             return false;
         }
 
@@ -120,10 +142,47 @@
             return false;
         }
 
+        _resolvedFor = stats;
+
         Console.WriteLine(
             "[SOTFConsumable] Cold sound: " +
             "PlayerSfx resolved.");
 
         return true;
     }
+
+    private static bool IsCacheValidFor(PlayerStats stats)
+    {
+        if (_playerSfx == null ||
+            _playHurtSoundMethod == null ||
+            _resolvedFor == null)
+        {
+            return false;
+        }
+
+        // A different PlayerStats means the player object was rebuilt, so the cached sfx belongs
+        // to the old one.
+        if (_resolvedFor != stats)
+            return false;
+
+        return !IsDestroyed(_playerSfx);
+    }
+
+    private static bool IsDestroyed(object? obj)
+    {
+        if (obj == null)
+            return true;
+
+        // UnityEngine.Object overloads ==, so a destroyed object compares equal to null even
+        // though the managed reference is still set.
+        return obj is UnityEngine.Object unityObject &&
+               unityObject == null;
+    }
+
+    private static void Invalidate()
+    {
+        _playerSfx = null;
+        _playHurtSoundMethod = null;
+        _resolvedFor = null;
+    }
 }
